The status register table for this chip writes out sixteen entries by hand, and fourteen of them are the same move rule with the same three arguments. The two entries that really differ, 0x05 and 0x06, are easy to miss, and a slip in any repeated line would be hard to spot. Make the table state the common case once and the two exceptions plainly. Every key must keep the rule, arguments and order it has today.

The getter of RegisterS returns a dictionary initializer covering keys 0x00 to 0x0F. Fourteen of its lines are the same expression, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config), and only the key changes. The information a reader needs is in two lines: 0x05 gets Rule_Microchip_S5 with 0xcf and false, and 0x06 gets Rule_Microchip_S6 with 0xff and false. The comment above the table has to explain this in words because the table itself buries it. If the arguments of the move rule ever change, fourteen lines have to change in step.

I split the question into two parts: which rule a key gets, and which keys exist. A private method, CreateRuleS, answers the first with a switch that has a case for 0x05, a case for 0x06 and a default that builds the move rule. A loop in the getter answers the second, running from 0x00 up to a named last key, LastKeyS, which is 0x0F. The comment about the two special keys and the other fourteen is still true, so it can stay where it is.

A shorter route would be to fill all sixteen keys with move rules and then overwrite 0x05 and 0x06. I decide against it because it constructs two Rule_Move_S objects only to throw them away, and I would have to check that their constructor has no effect on the shared move table or status map. Creating one move rule and storing it under fourteen keys is also tempting, but today each entry has its own object, and sharing one is only safe if the rule holds no state of its own. Calling the method once per key avoids both questions.

Order deserves some care. The initializer adds keys in ascending order, and the loop does the same, so code that happens to enumerate the dictionary meets the entries in the same sequence. Starting from the two exceptions and filling in the rest afterwards would be compact, but would put 0x05 and 0x06 first. The loop variable is a byte and the bound is inclusive; since 0x0F is far below the maximum of a byte, the increment cannot wrap and the loop ends after sixteen passes.

Two keys show the equivalence. For 0x05 the present table constructs Rule_Microchip_S5(RegisterStatus,Config,0xcf,false); with the switch, the first case returns exactly that. For 0x09 the present table constructs a Rule_Move_S from the move table, the status map and the config; the switch has no case for 0x09, so the default builds the same thing. A key such as 0x10 is absent from the table now and remains absent, because the loop stops at 0x0F even though the default branch would accept it.

Two other classes derive from this one, so the property keeps its protected override declaration and its return type, and both new members are private. A test should pin down that the table has exactly sixteen keys in ascending order, that 0x05 and 0x06 hold their two special rule types, that every other key holds a Rule_Move_S, and that no two of those are the same object. The arguments 0xcf and 0xff are probably best checked through the conversion results of those two rules.

@@ -13,6 +13,9 @@
     /// <summary><c>PIC16C54_NY8A052E</c>クラス</summary>
     internal class PIC16C54_NY8A052E : PIC16C54_NY8A053A {
         
+        /// <summary><see cref="RegisterS" />が持つ最後のキー</summary>
+        private const byte LastKeyS = 0x0F;
+        
         /// <summary>
         /// <c>PIC16C54_NY8A052E</c>クラスコンストラクタ
         /// </summary>
@@ -22,6 +25,19 @@
         internal PIC16C54_NY8A052E(List<KeyValuePair<RegisterTypes,List<byte>>> moveRegisterTable,Dictionary<RegisterTypes,List<bool>> registerStatus,ConvertConfig config)
                 : base(moveRegisterTable,registerStatus,config)
         {
+        }
+        
+        /// <summary>指定されたキーに対応するステータスレジスタの<see cref="IConvertRule" />を生成します。</summary>
+        private IConvertRule CreateRuleS(byte key)
+        {
+            switch(key) {
+                case 0x05:
+                    return new Rule_Microchip_S5(RegisterStatus,Config,0xcf,false);
+                case 0x06:
+                    return new Rule_Microchip_S6(RegisterStatus,Config,0xff,false);
+                default:
+                    return new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config);
+            }
         }
         
         /// <summary><see cref="PIC16C54_NY8A053A" />クラスのステータスレジスタを変換する<see cref="IConvertRule" />を実装したもの</summary>
@@ -34,23 +50,11 @@
 				// Keys 0x05 and 0x06 get Rule_Microchip_S5 and Rule_Microchip_S6, each with its
 				// own byte argument and false, and neither is given MoveRegisterTable. The other
 				// fourteen keys map to Rule_Move_S, which does receive the move table.
-				return new Dictionary<byte,IConvertRule> {
-				   { 0x00, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x01, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x02, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x03, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x04, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x05, new Rule_Microchip_S5(RegisterStatus,Config,0xcf,false) },
-				   { 0x06, new Rule_Microchip_S6(RegisterStatus,Config,0xff,false) },
-				   { 0x07, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x08, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x09, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x0A, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x0B, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x0C, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x0D, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x0E, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				   { 0x0F, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) }};
+				Dictionary<byte,IConvertRule> rules = new Dictionary<byte,IConvertRule>();
+				for(byte key = 0x00;key <= LastKeyS;key++) {
+					rules.Add(key,CreateRuleS(key));
+				}
+				return rules;
 			}
         }
     }
